The character sheet drops work without warning. File > New and File > Open replace the current character at once, and closing the window or choosing Exit simply quits, even when the sheet has edits that were never saved. Saving is also forgetful: after a character has been opened or saved, File > Save opens an empty dialog again and makes the user find the same file. The sheet should notice when it differs from what was last opened, saved or started. Before New, Open or a close throws that away, it should offer to save, save without asking, or cancel. The save dialog should start at the current file.

Today the form has no idea whether the character on screen matches anything on disk. NewToolStripMenuItem_Click calls DefaultSheet, clears txtNotes and calls ShowSheet. OpenToolStripMenuItem_Click calls OpenSheet as soon as a file is picked. ExitToolStripMenuItem_Click calls Close. None of them asks first, so an afternoon of edits vanishes on a stray click. SaveToolStripMenuItem_Click builds a fresh SaveFileDialog every time and never learns where the sheet came from, so the user has to browse back to the same file again.

The obvious way to track unsaved changes is a dirty flag. Every Click and SelectedIndexChanged handler would set it. But the file has dozens of those handlers, and some edits reach no handler at all. The name, player, calling, pantheon and god fields, the favored boxes, the ability descriptions and the notes are only read back in SaveSheet. A flag would need new TextChanged and CheckedChanged handlers wired in the designer, and it would also be set by ShowSheet's own assignments. It would be easy to miss one.

The sheet already has a complete, single definition of its state: the tuple that SaveSheet serializes, holding ChaArray, AttArray, AbArray, WepArray and txtNotes.Text. So I compare serialized images. I split SaveSheet in two. A private SerializeSheet does the existing read-back of the fields no handler stores, then serializes the same tuple into a MemoryStream and returns the bytes. SaveSheet becomes a thin wrapper that writes those bytes to the path. The form keeps a baseline, savedImage, taken whenever the sheet matches a known state. IsSheetModified serializes the current sheet and compares the bytes. Every field and the notes are covered without touching any handler.

The baseline is taken in four places. The constructor takes it after ShowSheet, because the arrays and the controls first agree there. OpenSheet takes it after it shows the loaded file. The New handler takes it after it redraws the defaults. SaveSheet takes it from the very bytes it has just written. The form also keeps sheetPath. OpenSheet and SaveSheet set it, and New clears it to null, so the prompt can name the file and the save dialog can start there.

Calling SerializeSheet for the check also runs the read-back, so the arrays take the current text boxes and check boxes. That is harmless. It is exactly what SaveSheet already does, and those controls are the truth for those fields anyway. In the constructor the read-back only copies back values ShowSheet has just placed on the controls. If a combo such as _cboChaPantheon does not keep the text it was given, the read-back picks up what the combo really shows. The baseline is taken after that, so it is still consistent.

One prompt serves every path that discards the sheet, ConfirmDiscard. If nothing changed it returns true with no dialog. Otherwise it asks "Save changes to" the file name, or to "the new character" when sheetPath is null, with Yes, No and Cancel. Yes runs the save dialog and returns whether the user really saved. No returns true. Cancel, or closing the message box, returns false. New and Open return early on false. The Open handler asks before it shows the file dialog. If the user chooses No and then picks a bad file, OpenSheet still throws before anything changes, so the sheet stays as it was.

Exit already goes through Close. The title-bar close button and Alt+F4 also end up there, so the right hook is OnFormClosing, which I override rather than add an event handler the designer would have to wire. It prompts only when CloseReason is UserClosing. A Windows shutdown or an Application.Exit call should not block behind a modal dialog. A false from ConfirmDiscard sets e.Cancel, and base.OnFormClosing still runs so any other listeners see the event.

The save dialog moves into SaveWithDialog, which returns a bool. Both the Save menu and the Yes branch can then use it. When sheetPath is known it sets InitialDirectory and FileName from Path.GetDirectoryName and Path.GetFileName. The user still confirms in the dialog. There is no Save As item, and writing silently to the remembered path would leave no way to save a copy under a new name, so File > Save still always asks. Cancelling it still writes nothing.

Example one: the user types a new name into a fresh sheet, then chooses File > New. Today DefaultSheet overwrites ChaArray[0] and the typed name is gone. With the change, ConfirmDiscard calls IsSheetModified. SerializeSheet reads the typed name into ChaArray[0].Name, the image differs from the constructor's baseline, and the prompt reads "Save changes to the new character?". Cancel leaves the typed name and the rest of the sheet in place, though the check has already read the name into ChaArray[0].Name. No resets to the defaults and takes a new baseline.

Example two: the user opens a character and clicks dot 3 of the Str row, which sets AttArray[0].Value to 3 via ClickDot. Then they close the window. Today the form closes. With the change the close reason is UserClosing and the image differs, so the prompt names the opened file. Yes opens a save dialog already pointing at that file, and confirming writes it and lets the form close. If the user instead saved before closing, savedImage equals the current image and the form closes with no prompt.

A side benefit comes from serializing into memory first. Today File.Create truncates the target before Serialize runs, and the old comment admits that a failure leaves a created file behind. Now File.WriteAllBytes runs only after serialization has succeeded, so a failure leaves any existing file intact. I rewrite that comment to say so. WriteAllBytes still replaces an existing file, as before. The stored format is the same BinaryFormatter tuple, so older saved sheets open unchanged. OpenSheet keeps its signature, and SaveSheet keeps its signature and produces the same file. Code that saves to a path and opens it again, or expects a SerializationException from a bad file, behaves as before.

The comparison is byte-wise. BinaryFormatter writes a string once and refers back to it by reference. Two equal strings that are separate instances could therefore serialize differently from one shared instance. After the read-back, every control-sourced string is a fresh read, and the others keep their references. So two images of an unchanged sheet should match. If an unusual case does differ, the result is an unnecessary prompt, never a lost edit, and that is the safe direction. Each check serializes the whole sheet, which is small and happens only on New, Open or close.

Tests should pin down several things. A freshly built form reports no modification. Setting a value through the array or a control makes it report one. SaveSheet clears that state, and so does OpenSheet of the file just saved. A save and reopen still round-trips, and a failed save leaves an existing file as it was. IsSheetModified is private, so a test would reach it through reflection, as the tests already do for the arrays.

@@ -18,14 +18,22 @@
 {
     public partial class frmScionSheet : Form
     {
+        // The file the sheet was last opened from or saved to, or null for a new sheet.
+        private string sheetPath;
+
+        // The serialized sheet as last opened, saved or started anew; IsSheetModified compares the
+        // current sheet against it.
+        private byte[] savedImage;
+
         public frmScionSheet()
         {
             // DefaultSheet runs before InitializeComponent, so the arrays are filled before any
             // control exists. ShowSheet reads both the arrays and the controls, so it must come
-            // last.
+            // after both, and the baseline is taken last, once the arrays and controls agree.
             DefaultSheet();
             InitializeComponent();
             ShowSheet();
+            savedImage = SerializeSheet();
         }
 
         /// <summary>
@@ -379,8 +387,9 @@
             _lstWep.Items.Add(weapon.Name);
         }
 
-        // Reads back from the sheet what no handler stores, then writes the character to path.
-        internal void SaveSheet(string path)
+        // Reads back from the sheet what no handler stores, then returns the character serialized
+        // exactly as SaveSheet writes it.
+        private byte[] SerializeSheet()
         {
             // These text fields and the favored and description boxes are read here because no
             // handler writes them into the arrays. They must be read before serializing, or the
@@ -398,11 +407,38 @@
                 if (TabPage3.Controls["txt" + AbArray[i].Ab + "D"] != null)
                     AbArray[i].Special = TabPage3.Controls["txt" + AbArray[i].Ab + "D"].Text;
             }
-            // File.Create replaces any existing file at path. Every type inside the tuple must be
-            // serializable, or Serialize throws after the file has already been created.
-            using (FileStream file = File.Create(path))
-                new BinaryFormatter().Serialize(file, Tuple.Create(ChaArray, AttArray, AbArray, WepArray, txtNotes.Text));
+            // Every type inside the tuple must be serializable, or Serialize throws. The sheet is
+            // serialized into memory first, so a failure leaves no file created or truncated.
+            using (MemoryStream image = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(image, Tuple.Create(ChaArray, AttArray, AbArray, WepArray, txtNotes.Text));
+                return image.ToArray();
+            }
+        }
+
+        // Writes the character to path and marks the sheet as saved there.
+        internal void SaveSheet(string path)
+        {
+            byte[] image = SerializeSheet();
+            // File.WriteAllBytes replaces any existing file at path.
+            File.WriteAllBytes(path, image);
+            savedImage = image;
+            sheetPath = path;
             ssCharacterName.Text = ChaArray[0].Name;
+        }
+
+        // True when the sheet differs from what was last opened, saved or started anew.
+        private bool IsSheetModified()
+        {
+            // Comparing serialized images covers every array field and the notes without each
+            // handler having to record its edit.
+            byte[] image = SerializeSheet();
+            if (image.Length != savedImage.Length)
+                return true;
+            for (int i = 0; i < image.Length; i++)
+                if (image[i] != savedImage[i])
+                    return true;
+            return false;
         }
 
         // Reads what SaveSheet wrote and shows it. A file that is not a saved sheet throws before
@@ -420,18 +456,28 @@
             WepArray = sheet.Item4;
             txtNotes.Text = sheet.Item5;
             ShowSheet();
+            sheetPath = path;
+            savedImage = SerializeSheet();
         }
 
         private void NewToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Cancelling the save prompt leaves the current sheet as it is.
+            if (!ConfirmDiscard())
+                return;
             DefaultSheet();
             // DefaultSheet does not touch the notes, so they are cleared here before redrawing.
             txtNotes.Text = "";
             ShowSheet();
+            sheetPath = null;
+            savedImage = SerializeSheet();
         }
 
         private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Cancelling the save prompt leaves the current sheet as it is.
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 // Cancelling the dialog leaves the current sheet as it is.
@@ -450,17 +496,57 @@
 
         private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveWithDialog();
+        }
+
+        // Asks where to save, starting at the file last opened or saved, and saves there. Returns
+        // false when the dialog is cancelled, which writes nothing.
+        private bool SaveWithDialog()
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // Cancelling writes nothing.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SaveSheet(dialog.FileName);
+                if (sheetPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(sheetPath);
+                    dialog.FileName = Path.GetFileName(sheetPath);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                SaveSheet(dialog.FileName);
+                return true;
+            }
+        }
+
+        // Before the sheet is replaced or the form closes, offers to save unsaved changes. Returns
+        // false when the user cancels, and the caller must then leave the sheet as it is.
+        private bool ConfirmDiscard()
+        {
+            if (!IsSheetModified())
+                return true;
+            string name = sheetPath == null ? "the new character" : Path.GetFileName(sheetPath);
+            switch (MessageBox.Show(this, "Save changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveWithDialog();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for prompts; a shutdown or Application.Exit closes as
+            // before.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
